Hover feedback on farm cards snaps. When the pointer enters a hand card, the drag handling sets the hover background, and when it leaves, Refresh restores the type colour. Both happen in a single frame, so sweeping across a row of cards makes the backgrounds flicker. Background changes from hover and from Refresh should blend in over a short time that can be set in the inspector, with zero meaning instant. A card that was just set up must still show its own colours at once, and a card hidden mid-blend must come back with its final colour.

Today every background change on the card view is a single assignment to `backgroundImage.color`. `Refresh` writes the colour for the card type straight into the image. `SetBackgroundColor` writes whatever colour it is given the same way. The drag component uses this pair for hover. It calls `SetBackgroundColor(hoverBackgroundColor)` when the pointer is over a hand card and `Refresh()` to put the type colour back. So the hover colour appears in one frame and vanishes in one frame. With several cards side by side, moving the pointer across them gives a hard flicker on each card. That is the weakness I want to remove. Nothing in the view can soften it now, because there is no state between "old colour" and "new colour".

The wanted behaviour is a short blend. When the background is asked to change while the view is active, the image should move from the colour it shows now to the requested colour over a configurable duration. I will add a serialized `backgroundFadeDuration`, 0.12 seconds by default, and a flag that chooses unscaled time. With unscaled time, hover feedback keeps working if the game sets the time scale to zero for a pause. A duration of zero, or an `OnValidate` clamp of anything negative up to zero, brings back today's instant behaviour. A project that dislikes the blend can switch it off per prefab without touching code.

There are two obvious ways to drive the blend: a coroutine per change, or a small piece of state advanced in `Update`. I am taking the `Update` route. Hover changes retarget often. The pointer can enter and leave before a blend has finished. With coroutines I would have to stop the old one and start a new one every time, and `StartCoroutine` fails on an inactive object, so I would need a guard for that anyway. With plain fields I can simply retarget: the start colour becomes whatever the image shows at that moment, the elapsed time resets, and `Update` carries on. The cost is an early return in `Update` for every card that is not blending, which is negligible next to what a UI image already costs.

The state is four fields: `backgroundFadeFrom`, `backgroundFadeTo`, `backgroundFadeElapsed` and `isBackgroundFading`. They are plain private fields, not serialized. No prefab gains anything it must store beyond the two new settings, and the existing twelve colour fields keep their names and defaults. Saved prefabs and scenes therefore load exactly as before.

All background writes go through one private method, `ApplyBackgroundColor(color, fade)`. If fading is not requested, the duration is zero or less, or the component is not active and enabled, it stops any running blend and assigns the colour directly. The inactive case matters because `SetBackgroundColor` may be called before `Setup` has ever run, possibly on a view that is not active yet. A blend there would never advance, since `Update` does not run, and the image would stay at the old colour indefinitely. If a blend is already heading to the same colour, the method leaves it alone. Otherwise repeated calls with the same hover colour on consecutive frames would keep resetting the elapsed time and the blend would never finish. If the image already shows the target colour, there is nothing to blend, and it just clears the flag. Otherwise it records the current image colour as the start and begins a new blend. Starting from the colour on screen, not from the previous target, means an interrupted hover turns around smoothly from wherever it was.

`Refresh` is public and the drag component calls it to undo hover, so it should blend. `Setup`, however, is how a view gets a card, and the zone and stack code call it when they lay out cards. Views may well be reused for different cards there. If `Setup` also blended, a view handed a water card after showing a seed card would visibly fade from green to blue. That is wrong for a freshly placed card. It would also break the promise in the `CardChanged` doc comment that the event comes after the view has been repainted, because listeners would see a half-blended background. So I split the body of `Refresh` into a private `Repaint(bool fadeBackground)`. `Refresh()` calls `Repaint(true)` and `Setup` calls `Repaint(false)`. The only line of the repaint that uses the flag is the background assignment, which now goes through `ApplyBackgroundColor`. The name text colour, the label and the icon are still set directly, as before. The name colour only changes together with the card type, and that happens in `Setup`, where instant is right anyway.

When `Setup` runs during a hover blend, `Repaint(false)` reaches `ApplyBackgroundColor` with fading off. That clears `isBackgroundFading` and writes the type colour at once, so a stale hover blend cannot carry over onto the new card.

`Update` advances the elapsed time by `Time.unscaledDeltaTime` or `Time.deltaTime`, depending on the flag. It computes the progress as elapsed over duration, clamped to the 0–1 range, and lerps the image colour between the start and the target. When the progress reaches one it clears the flag. The duration is guarded before the division: if someone sets it to zero in the inspector while a blend is running, the progress is taken as one instead of dividing by zero. If the background image has been destroyed while a blend runs, Unity's overloaded null check catches it, and the blend is simply dropped.

`OnDisable` handles views that are hidden mid-blend, for example a hand card moved into a container that is being deactivated. Without it, the image would keep the half-way colour and the flag would stay set. Re-enabling would then resume the blend from the half-way colour, because the elapsed time stays frozen while the view is disabled. So `OnDisable` writes the target colour straight into the image and clears the flag. A card that comes back shows where it was heading.

A concrete case: a seed card's background is (0.66, 0.82, 0.48). Suppose the hover colour were white, (1, 1, 1). Today the pointer entering makes the image white in the same frame, and the pointer leaving followed by `Refresh` makes it (0.66, 0.82, 0.48) in the same frame again. With the new lines and the default 0.12 seconds, 0.06 seconds after the pointer enters the image shows the midpoint, about (0.83, 0.91, 0.74). It reaches white at 0.12 seconds. If the pointer leaves at 0.06 seconds, the blend back starts from (0.83, 0.91, 0.74), not from white, and reaches the seed colour 0.12 seconds later.

A second case: a pooled view shows a fertilizer card, (0.74, 0.62, 0.86), and `Setup` hands it a pot card. Today the background becomes (0.86, 0.68, 0.48) immediately, and it still does. `Repaint(false)` applies it directly and `CardChanged` fires with the final colour already in place.

Callers will notice one difference, and it is the point of the task. Straight after `SetBackgroundColor` or `Refresh` on an active view, `backgroundImage.color` no longer equals the requested colour. It gets there over the blend duration. Nothing shown of the rest of the program reads the background colour back. The drag component only sets it, and the debug writer prints the card id, zone and stack text. So nothing there should depend on the instant value. `Setup`, `Refresh`, `SetBackgroundColor`, `CardInstance` and `CardChanged` keep their signatures, so the zone, stack and gameplay code compile unchanged.

The file header and the nearby comments have to follow. The header still says the next `Refresh` puts the type colour back, which stays true, but it should say that the change blends and that `Setup` applies at once. The `Setup` comment refers to filling references in before `Refresh`, and it now calls the repaint directly, so that wording changes too. `SetBackgroundColor` gets a summary saying that an inactive view takes the colour at once.

A test should pin down several things. After `Setup`, the background equals the type colour in the same frame. After `SetBackgroundColor` on an active view with a positive duration, the colour is strictly between start and target partway through and equals the target once the duration has passed. With the duration at zero, the colour is applied at once. Disabling a view mid-blend leaves the target colour on the image. Calling `SetBackgroundColor` with the same colour every frame still finishes within the duration.

@@ -3,7 +3,9 @@
  * view's own hierarchy, repaints, and then raises CardChanged. Refresh takes the label from the
  * card's data, picks name and background colours by card type, and shows the card data's sprite,
  * hiding the icon when there is none. SetBackgroundColor overrides only the background, which the
- * drag component uses for hover; the next Refresh puts the type colour back.
+ * drag component uses for hover; the next Refresh puts the type colour back. Background changes made
+ * by Refresh and SetBackgroundColor blend in over backgroundFadeDuration while the view is active;
+ * Setup applies its colours at once.
  */
 using FarmDesk.Gameplay.Feature.Card;
 using TMPro;
@@ -36,6 +38,19 @@
         [SerializeField] private Color fertilizerBackgroundColor = new Color(0.74f, 0.62f, 0.86f);
         [SerializeField] private Color defaultBackgroundColor = new Color(0.22f, 0.28f, 0.32f);
         /// <summary>
+        /// Seconds a background colour change takes to blend in. Zero applies every change at once.
+        /// </summary>
+        [SerializeField] private float backgroundFadeDuration = 0.12f;
+        /// <summary>
+        /// Blends on unscaled time so hover feedback keeps working while the game is paused.
+        /// </summary>
+        [SerializeField] private bool fadeWithUnscaledTime = true;
+
+        private Color backgroundFadeFrom;
+        private Color backgroundFadeTo;
+        private float backgroundFadeElapsed;
+        private bool isBackgroundFading;
+        /// <summary>
         /// Assigned only through Setup.
         /// </summary>
         public CardInstance CardInstance { get; private set; }
@@ -44,17 +59,64 @@
         /// </summary>
         public event System.Action<UIFarmCard> CardChanged;
 
+        private void Update()
+        {
+            if (!isBackgroundFading)
+            {
+                return;
+            }
+
+            if (backgroundImage == null)
+            {
+                isBackgroundFading = false;
+                return;
+            }
+
+            backgroundFadeElapsed += fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float progress = backgroundFadeDuration > 0f
+                ? Mathf.Clamp01(backgroundFadeElapsed / backgroundFadeDuration)
+                : 1f;
+            backgroundImage.color = Color.Lerp(backgroundFadeFrom, backgroundFadeTo, progress);
+            if (progress >= 1f)
+            {
+                isBackgroundFading = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A view hidden in the middle of a blend comes back showing where the blend was heading.
+            if (isBackgroundFading && backgroundImage != null)
+            {
+                backgroundImage.color = backgroundFadeTo;
+            }
+
+            isBackgroundFading = false;
+        }
+
+        private void OnValidate()
+        {
+            backgroundFadeDuration = Mathf.Max(0f, backgroundFadeDuration);
+        }
+
         public void Setup(CardInstance cardInstance)
         {
             CardInstance = cardInstance;
-            // References are filled in before Refresh, so a prefab with unassigned fields still
-            // shows its text and colours.
+            // References are filled in before the repaint, so a prefab with unassigned fields still
+            // shows its text and colours. A new card takes its colours at once rather than blending
+            // from whatever the view showed for its previous card.
             ResolveReferences();
-            Refresh();
+            Repaint(false);
             CardChanged?.Invoke(this);
         }
 
         public void Refresh()
+        {
+            // Blends the background towards the type colour, which is how a hover override is undone.
+            Repaint(true);
+        }
+
+        private void Repaint(bool fadeBackground)
         {
             // With no card instance, the label falls back to "Card", colours to defaults, and the
             // icon is hidden.
@@ -69,7 +131,7 @@
 
             if (backgroundImage != null)
             {
-                backgroundImage.color = GetBackgroundColor(CardInstance?.CardType ?? FarmCardType.None);
+                ApplyBackgroundColor(GetBackgroundColor(CardInstance?.CardType ?? FarmCardType.None), fadeBackground);
             }
 
             if (iconImage == null)
@@ -84,14 +146,50 @@
             iconImage.preserveAspect = true;
         }
 
+        /// <summary>
+        /// Blends the background towards the given colour while the view is active; an inactive view
+        /// takes it at once. Only the background is affected.
+        /// </summary>
         public void SetBackgroundColor(Color color)
         {
             // Resolved here too, because this can be called before Setup has ever run.
             ResolveReferences();
             if (backgroundImage != null)
             {
+                ApplyBackgroundColor(color, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour at once when fading is off, the duration is zero or the view is not
+        /// active, because Update would never advance a blend there. Otherwise blends from the colour
+        /// currently on screen, so an interrupted blend turns around without a jump.
+        /// </summary>
+        private void ApplyBackgroundColor(Color color, bool fade)
+        {
+            if (!fade || backgroundFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                isBackgroundFading = false;
                 backgroundImage.color = color;
-            }
+                return;
+            }
+
+            if (isBackgroundFading && backgroundFadeTo == color)
+            {
+                // Already heading there; restarting would keep a repeated request from finishing.
+                return;
+            }
+
+            if (backgroundImage.color == color)
+            {
+                isBackgroundFading = false;
+                return;
+            }
+
+            backgroundFadeFrom = backgroundImage.color;
+            backgroundFadeTo = color;
+            backgroundFadeElapsed = 0f;
+            isBackgroundFading = true;
         }
 
         /// <summary>
